The simulated failures of the editor identity finder can only be set up before play starts. The failure count is taken from the provider component once, so changing it there during play does nothing: a session that has succeeded can never be made to fail again, and one set to fail many times cannot be cut short.

A changed count should take effect from the next identity request, whether or not one has already succeeded. An unchanged count must behave as it does today, and a failure after a success must leave the current auth token alone. This lets us exercise re-login and retry paths without restarting play.

Today `Init` copies `FailuresBeforeSucceeding` from the provider component into `NumberOfFailuresRemaining`, and that copy is all `FindIdentity` consults afterwards. `Init` is marked `PostConstruct`, so it runs after injection. The finder is bound as a cross-context singleton, so there is probably one instance, and one such read, for the whole play session. Whatever the component says later is ignored.

That makes the failure simulation useful only for the very first login. The count only goes down, and once it is at zero the `NumberOfFailuresRemaining <= 0` test holds for good. Yet the interesting cases for whoever handles `FailureSignal` also include an identity request that fails after an earlier one worked, and a long run of failures that the developer wants to end now. Neither can be produced without leaving play and starting over.

Two runs show it. Suppose the setting is 0 at start: the first `FindIdentity` succeeds, and then I change the setting to 2. Under the present lines the second, third and fourth calls all succeed, because the remaining count is still 0. Under the new lines the second and third calls fail and the fourth succeeds. Now suppose the setting is 5, one call has failed, and I change it to 0. At present the remaining count is 4, so four more calls fail. With the new lines the very next call succeeds.

The fix has to notice a change in the setting, not merely reread it. If `FindIdentity` copied the setting on every call, a value of 2 would never run out and the finder would fail forever. Comparing the setting with `NumberOfFailuresRemaining` is no better, since the two differ after the first failure by design. So I remember the value the current countdown started from, in `FailuresCountdownStartedFrom`, and start again only when the component holds something else. With the setting left at 2, that field stays 2 while the remaining count goes 2, 1, 0, and the calls after that keep succeeding just as they do now.

I considered a public method on the finder that rearms the failures. It would need a caller, and nothing I know of would call it; the finder is also bound behind a binding, so consumers probably hold it through its base type and would not see an editor-only member. The component is already where the count is configured, so letting it stay the single control is smaller and adds nothing to the public surface. The copying moves into one private method that `Init` and the check share, so the remembered value and the remaining count are always set together.

The check goes at the top of `FindIdentity`, before the count is tested, so a new value governs the very call that first sees it. A change midway starts a full new countdown and does not adjust the old one: with a setting of 2 and one failure used, changing to 3 gives three further failures. That is the easiest rule to predict from looking at the component. Zero and negative values need no special handling, since the existing `<= 0` test already sends them to success.

There is one limit. Only the value present at the time of a call is compared, so moving from 2 to 0 and back to 2 with no request in between looks unchanged and starts nothing. To repeat the same number of failures, a request has to happen while another value is set. I accept this, because the alternative is some kind of trigger on the component, and that is a larger feature than the need calls for.

Failures after a success are a new situation for `GetCurrentAuthToken`, which builds its result from `Identity`. I leave `Identity` untouched when a later request fails, so the token keeps naming the identity last found. Clearing it would turn the token into the bare prefix and colon in the middle of a session, which is more than a failed request should do. The comment there covers only the time before the first success, so it gains a sentence on this case. The header comment also needs correcting, because it says the count is read only after injection.

A test should pin the 0-then-2 and 5-then-0 sequences, an unchanged 2 that fails twice and then succeeds repeatedly, and a token that is the same before and after a late failure. It still has to be checked that no other code writes `FailuresBeforeSucceeding` during play, since such a write would now have an effect, and that the component stays readable for as long as the singleton lives.

@@ -1,6 +1,8 @@
 /*
  * An editor identity finder that fails a configured number of times and then succeeds. The failure
- * count is read from the provider component after injection. Each FindIdentity call while the
+ * count is read from the provider component after injection and compared with it again on every
+ * FindIdentity call: a value other than the one the countdown started from starts a new countdown,
+ * even after a success, so failures can be changed during play. Each FindIdentity call while the
  * count is positive decrements it and dispatches FailureSignal. After that, each call takes the
  * stored or newly generated editor identifier, remaps it through the reconciliation history and
  * dispatches it with a token built from it. The token depends on Identity, which only a successful
@@ -19,6 +21,12 @@
         /// </summary>
         const string EDITOR_IDENTITY_TOKEN = "EditorUseOnly";
         int NumberOfFailuresRemaining;
+        /// <summary>
+        /// The provider component's value that the current countdown started from. It stays put
+        /// while NumberOfFailuresRemaining goes down, so a changed setting can be told from a
+        /// countdown in progress.
+        /// </summary>
+        int FailuresCountdownStartedFrom;
         string Identity;
 
         [Inject] public UnityEditorIdentityProviderComponent UnityEditorIdentityProviderComponent { get; set; }
@@ -30,13 +38,35 @@
         [PostConstruct]
         public void Init()
         {
-            // With a value of 2, the first two FindIdentity calls fail and the third succeeds;
+            StartFailureCountdown();
+        }
+
+        /// <summary>
+        /// Takes the failure count from the provider component and counts down from it.
+        /// </summary>
+        void StartFailureCountdown()
+        {
+            // With a value of 2, the next two FindIdentity calls fail and the third succeeds;
             // zero or a negative value succeeds at once.
-            NumberOfFailuresRemaining = UnityEditorIdentityProviderComponent.FailuresBeforeSucceeding;
+            FailuresCountdownStartedFrom = UnityEditorIdentityProviderComponent.FailuresBeforeSucceeding;
+            NumberOfFailuresRemaining = FailuresCountdownStartedFrom;
+        }
+
+        /// <summary>
+        /// Lets a failure count changed during play take effect. An unchanged value never
+        /// restarts the countdown, or the finder would go on failing forever.
+        /// </summary>
+        void RestartFailureCountdownIfSettingChanged()
+        {
+            if (UnityEditorIdentityProviderComponent.FailuresBeforeSucceeding != FailuresCountdownStartedFrom)
+            {
+                StartFailureCountdown();
+            }
         }
 
         public override void FindIdentity()
         {
+            RestartFailureCountdownIfSettingChanged();
             if (NumberOfFailuresRemaining <= 0)
             {
                 Identity = PickedInReconciliation(UnityEditorIdentityGenerator.GetExistingOrGenerateNewIdentifier());
@@ -72,7 +102,8 @@
         public override string GetCurrentAuthToken()
         {
             // Before a successful FindIdentity, Identity is null and the token is just the prefix
-            // and a colon.
+            // and a colon. A failure after a success leaves Identity alone, so the token still
+            // names the identity last found.
             return EDITOR_IDENTITY_TOKEN + ":" + Identity;
         }
     }
